BuildRecord spells out the encoding of a range's two ends separately for every reference shape. The same wrap-around arithmetic for x and for y therefore stands four times each, differing only in buffer positions, and a correction to one copy can easily miss the others. The direct x value is also copied out of a four-byte integer, which gives the wrong half on a big-endian platform. Each rule should exist once and serve both ends, and 16-bit token fields should all be stored the same way. Tokens on little-endian platforms, accepted references and errors must stay exactly as they are.

BuildRecord fills an eleven-byte token for a sheet-qualified range. The start takes bytes 3-4 for x, byte 7 for y and byte 8 for flags; the end takes bytes 5-6, 9 and 10. Each end is handled by a three-way branch: t for a reference that carries only x, w for one that carries only y, and a last branch for both.

The trouble is how the branches are written. The six-line choice between direct x, wrapped x and plain difference appears in the x-only and the full branch of the start, and again in the same two branches of the end. The y choice repeats in the same way. That makes four copies of each rule, and the only real differences between them are buffer positions.

There is also a small defect inside the repetition. The wrapped forms cast to ushort before calling BitConverter.GetBytes, while the direct form passes x as an int and copies the first two of four bytes. On a little-endian platform those are the low two bytes, so the result is right. On a big-endian platform they are the high two bytes, so any x below 65536 is stored as zero.

I want one method that encodes one end of a range and takes the three positions as arguments. WriteRangeEnd does this: the start calls it with 3, 7 and 8, the end with 5, 9 and 10. Two small methods beneath it, EncodeRangeX and EncodeRangeY, hold the arithmetic, one for each axis, with the expressions against ColumnCount and ColumnOrigin kept as they stand.

A lighter option is to keep all six branches and only call the arithmetic methods from them. That removes the repeated sums but leaves the flag handling and the positions scattered over six places, which is where a slip between 8 and 10 is easiest to make. Since the full branch is simply the x part followed by the y part, a single method with two independent conditions says the same thing with less to compare.

Those conditions need care because the present order is t first, then w. If both marks were ever set, today's code would treat the reference as x-only. I do not expect TryParseReference to produce that, but I keep the precedence anyway: x is written when t is set or w is clear, and y is written when t is clear. All four combinations then land where they land now.

One thing does not belong in the shared method. An x-only start presets byte 9 to 255 so the range covers every y, and a y-only start presets bytes 5 and 6 to 255 so it covers every x. Only the start pass does this, so these assignments stay in BuildRecord after the first call. The end pass must not disturb them, and it does not, because the shape check before it throws unless both ends carry the same marks, and the shared method skips the missing axis.

Take a full reference with IsPrimary() true, ColumnCount 10, ColumnOrigin 5 and neither axis absolute. A start of x 7, y 3 gives 65535-10+7+1 = 65533 for x and 255-5+3+1 = 254 for y, with flags 128 and 64 combined into 192. An end of x 12, y 8 gives 2, 3 and 192. The present branches produce these values, and the shared method evaluates the same expressions, so it produces them too.

The direct case shows the one difference. With an absolute x of 300, GetBytes on the int yields 2C 01 00 00 on a little-endian platform, and the first two bytes are 2C 01. On a big-endian one it yields 00 00 01 2C, and the copy keeps 00 00. With a ushort the results are 2C 01 and 01 2C, so the value survives in both cases and the little-endian token is unchanged.

To stop that mismatch from returning, I put the two-byte copy into WriteTokenField, which accepts only a ushort. The sheet index in BuildRecord, the index in WriteIndexRecord and WriteRecordHeader, and the two indices in WriteSharedString already pass 16-bit values, so using it there does not alter their bytes. It does mean every such field goes through one typed method, and nobody can hand it a wider integer without an explicit cast.

I considered fixing the byte order to little-endian at the same time, since the method would be the natural place for it. I decide against that. The header comment states that multi-byte fields follow the platform's order, and other code that writes or reads these tokens probably relies on the same convention. Changing it here alone could leave one formula with two byte orders, so BitConverter stays.

The flag bits deserve a comment where they now live. They depend only on r and s, not on IsPrimary(), so a relative reference on a non-primary writer stores its value directly and still sets 128 or 64. Someone tidying the code could easily tie the flag to the wrapped form and change the output. The class also makes its own IsPrimary() tests on absolute rows and columns in another part; I leave those alone, since they serve different tokens.

Errors should not move either. Both calls sit inside the same try block as the code they replace, and the shape check still runs between parsing the end and encoding it. The cast of the direct x to ushort keeps the low 16 bits under C#'s default unchecked arithmetic, just as copying the low two bytes does on a little-endian platform. BuildRecord keeps its signature, so the caller that returns its result directly needs nothing new.

A test should pin whole tokens rather than single bytes. It should cover the three shapes, with IsPrimary() true and false, absolute and relative on each axis, and values below, equal to and above ColumnCount and ColumnOrigin. Equality matters because it must give 0 and not wrap. An x-only range should show 0 in byte 7 and 255 in byte 9, and a y-only range should show zeros in bytes 3-4 and 255 in bytes 5-6. A range whose ends differ in shape must still fail.

@@ -5,7 +5,8 @@
  * writers fill small 3- or 4-byte buffers on a FormulaNode2. In each kind switch the first byte
  * steps by 32 from Reference to Value to Array. Multi-byte fields come from BitConverter, so they
  * follow the platform's byte order, and the node writers rely on pdh() returning the buffer just
- * passed to pdg.
+ * passed to pdg. WriteRangeEnd encodes either end of a range for BuildRecord, and WriteTokenField
+ * stores the 16-bit indices and x values.
  */
 using System;
 
@@ -61,7 +62,7 @@
             // Layout: [0] token, [1-2] sheet index, [3-4] start x, [5-6] end x, [7] start y, [8]
             // start flags, [9] end y, [10] end flags.
             byte[] buffer = new byte[11];
-            Array.Copy((Array)BitConverter.GetBytes((ushort)sheetIndex), 0, (Array)buffer, 1, 2);
+            WriteTokenField(buffer, 1, (ushort)sheetIndex);
             reference = reference.Substring(separatorIndex + 1);
             bool r = false;
             bool s = false;
@@ -74,24 +75,13 @@
                 // After parsing, t marks a reference that carries only x and w one that carries
                 // only y; r and s select direct rather than offset encoding.
                 TryParseReference(reference, out x, out y, true, ref r, ref s, ref t, ref w);
+                // The start goes to bytes 3-4 (x), byte 7 (y) and byte 8 (flags).
+                WriteRangeEnd(buffer, 3, 7, 8, x, y, r, s, t, w);
                 if (t)
                 {
-                    // Offset form, used only when IsPrimary() is true and r is false, stores x
-                    // relative to ColumnCount wrapped into 16 bits: with ColumnCount 10, x 7 gives
-                    // 65535-10+7+1 = 65533 (that is -3) and x 12 gives 2.
-                    if (!IsPrimary() || r)
-                        Array.Copy((Array)BitConverter.GetBytes(x), 0, (Array)buffer, 3, 2);
-                    else if (x < ColumnCount)
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(ushort.MaxValue - ColumnCount + x + 1)), 0, (Array)buffer, 3, 2);
-                    else
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(x - ColumnCount)), 0, (Array)buffer, 3, 2);
                     // An x-only reference spans every y: byte 7 stays 0 and byte 9 is set to 255
                     // here, and the end pass never rewrites byte 9 in this shape.
                     buffer[9] = byte.MaxValue;
-                    // Bit 128 flags offset-style x and bit 64 offset-style y, for the start in
-                    // byte 8 and the end in byte 10.
-                    if (!r)
-                        buffer[8] |= (byte)128;
                 }
                 else if (w)
                 {
@@ -99,35 +89,6 @@
                     // 5-6).
                     buffer[5] = byte.MaxValue;
                     buffer[6] = byte.MaxValue;
-                    // Same wrapping in 8 bits against ColumnOrigin: with ColumnOrigin 5, y 3 gives
-                    // 255-5+3+1 = 254 (that is -2).
-                    if (!IsPrimary() || s)
-                        buffer[7] = (byte)y;
-                    else if (y < ColumnOrigin)
-                        buffer[7] = (byte)(byte.MaxValue - ColumnOrigin + y + 1);
-                    else
-                        buffer[7] = (byte)(y - ColumnOrigin);
-                    if (!s)
-                        buffer[8] |= (byte)64;
-                }
-                else
-                {
-                    if (!IsPrimary() || r)
-                        Array.Copy((Array)BitConverter.GetBytes(x), 0, (Array)buffer, 3, 2);
-                    else if (x < ColumnCount)
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(ushort.MaxValue - ColumnCount + x + 1)), 0, (Array)buffer, 3, 2);
-                    else
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(x - ColumnCount)), 0, (Array)buffer, 3, 2);
-                    if (!IsPrimary() || s)
-                        buffer[7] = (byte)y;
-                    else if (y < ColumnOrigin)
-                        buffer[7] = (byte)(byte.MaxValue - ColumnOrigin + y + 1);
-                    else
-                        buffer[7] = (byte)(y - ColumnOrigin);
-                    if (!r)
-                        buffer[8] |= (byte)128;
-                    if (!s)
-                        buffer[8] |= (byte)64;
                 }
                 // The start's shape is kept because the end must have the same shape; the flags
                 // are cleared since TryParseReference receives them by ref.
@@ -142,49 +103,9 @@
                 // DefaultText.
                 if (firstRowOnly != t || firstColumnOnly != w)
                     throw new RecordException(ErrorCode.InvalidReference, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17));
-                // The end mirrors the start's encoding but writes x to bytes 5-6, y to byte 9 and
-                // flags to byte 10.
-                if (t)
-                {
-                    if (!IsPrimary() || r)
-                        Array.Copy((Array)BitConverter.GetBytes(x), 0, (Array)buffer, 5, 2);
-                    else if (x < ColumnCount)
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(ushort.MaxValue - ColumnCount + x + 1)), 0, (Array)buffer, 5, 2);
-                    else
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(x - ColumnCount)), 0, (Array)buffer, 5, 2);
-                    if (!r)
-                        buffer[10] |= (byte)128;
-                }
-                else if (w)
-                {
-                    if (!IsPrimary() || s)
-                        buffer[9] = (byte)y;
-                    else if (y < ColumnOrigin)
-                        buffer[9] = (byte)(byte.MaxValue - ColumnOrigin + y + 1);
-                    else
-                        buffer[9] = (byte)(y - ColumnOrigin);
-                    if (!s)
-                        buffer[10] |= (byte)64;
-                }
-                else
-                {
-                    if (!IsPrimary() || r)
-                        Array.Copy((Array)BitConverter.GetBytes(x), 0, (Array)buffer, 5, 2);
-                    else if (x < ColumnCount)
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(ushort.MaxValue - ColumnCount + x + 1)), 0, (Array)buffer, 5, 2);
-                    else
-                        Array.Copy((Array)BitConverter.GetBytes((ushort)(x - ColumnCount)), 0, (Array)buffer, 5, 2);
-                    if (!IsPrimary() || s)
-                        buffer[9] = (byte)y;
-                    else if (y < ColumnOrigin)
-                        buffer[9] = (byte)(byte.MaxValue - ColumnOrigin + y + 1);
-                    else
-                        buffer[9] = (byte)(y - ColumnOrigin);
-                    if (!r)
-                        buffer[10] |= (byte)128;
-                    if (!s)
-                        buffer[10] |= (byte)64;
-                }
+                // The end is encoded like the start but goes to bytes 5-6 (x), byte 9 (y) and
+                // byte 10 (flags). An axis it lacks keeps the bounds set in the start pass.
+                WriteRangeEnd(buffer, 5, 9, 10, x, y, r, s, t, w);
             }
             catch (Exception)
             {
@@ -210,6 +131,70 @@
         {
             throw new RecordException(ErrorCode.InvalidReference, DefaultText);
         }
+    }
+
+    /// <summary>
+    /// Encodes one end of a range: x into the two bytes at xOffset, y into the byte at yOffset and
+    /// the offset-style bits into the byte at flagsOffset. With t only x is written and with w only
+    /// y, so the bytes of the missing axis keep what the caller put there.
+    /// </summary>
+    private void WriteRangeEnd(byte[] buffer, int xOffset, int yOffset, int flagsOffset, int x, int y, bool r, bool s, bool t, bool w)
+    {
+        // t takes precedence over w should both ever be set.
+        bool hasX = t || !w;
+        bool hasY = !t;
+        // Bit 128 flags offset-style x and bit 64 offset-style y. They follow r and s alone, so
+        // they are set even when IsPrimary() is false and the value itself is stored directly.
+        if (hasX)
+        {
+            WriteTokenField(buffer, xOffset, EncodeRangeX(x, r));
+            if (!r)
+                buffer[flagsOffset] |= (byte)128;
+        }
+        if (hasY)
+        {
+            buffer[yOffset] = EncodeRangeY(y, s);
+            if (!s)
+                buffer[flagsOffset] |= (byte)64;
+        }
+    }
+
+    /// <summary>
+    /// Returns x itself when r is true or IsPrimary() is false, otherwise its offset from
+    /// ColumnCount wrapped into 16 bits.
+    /// </summary>
+    private ushort EncodeRangeX(int x, bool r)
+    {
+        if (!IsPrimary() || r)
+            return (ushort)x;
+        // With ColumnCount 10, x 7 gives 65535-10+7+1 = 65533 (that is -3) and x 12 gives 2.
+        if (x < ColumnCount)
+            return (ushort)(ushort.MaxValue - ColumnCount + x + 1);
+        return (ushort)(x - ColumnCount);
+    }
+
+    /// <summary>
+    /// Returns y itself when s is true or IsPrimary() is false, otherwise its offset from
+    /// ColumnOrigin wrapped into 8 bits.
+    /// </summary>
+    private byte EncodeRangeY(int y, bool s)
+    {
+        if (!IsPrimary() || s)
+            return (byte)y;
+        // With ColumnOrigin 5, y 3 gives 255-5+3+1 = 254 (that is -2) and y 8 gives 3.
+        if (y < ColumnOrigin)
+            return (byte)(byte.MaxValue - ColumnOrigin + y + 1);
+        return (byte)(y - ColumnOrigin);
+    }
+
+    /// <summary>
+    /// Stores value in the two bytes at offset, in the platform's byte order.
+    /// </summary>
+    private static void WriteTokenField(byte[] buffer, int offset, ushort value)
+    {
+        // value is a ushort so that GetBytes yields exactly the two bytes copied; a wider integer
+        // would lose its low half on a big-endian platform.
+        Array.Copy((Array)BitConverter.GetBytes(value), 0, (Array)buffer, offset, 2);
     }
 
     /// <summary>
@@ -261,7 +246,7 @@
         }
         if (node.pdj() != null && node.pdj().Count != 0)
             node.pdh()[1] = (byte)node.pdj().Count;
-        Array.Copy((Array)BitConverter.GetBytes(index), 0, (Array)node.pdh(), 2, 2);
+        WriteTokenField(node.pdh(), 2, index);
         return CellValueHelpers.GetErrorValues((int)index, options);
     }
 
@@ -295,7 +280,7 @@
                     break;
             }
         }
-        Array.Copy((Array)BitConverter.GetBytes(index), 0, (Array)node.pdh(), 1, 2);
+        WriteTokenField(node.pdh(), 1, index);
         return CellValueHelpers.GetErrorValues((int)index, options);
     }
 
@@ -366,8 +351,8 @@
             sheetIndex = this.output.rdz().kjg((ushort)(this.output.rds().Count - 1), (ushort)65534, (ushort)65534);
         }
         byte[] buffer = new byte[7];
-        Array.Copy((Array)BitConverter.GetBytes((ushort)sheetIndex), 0, (Array)buffer, 1, 2);
-        Array.Copy((Array)BitConverter.GetBytes((ushort)nameIndex), 0, (Array)buffer, 3, 2);
+        WriteTokenField(buffer, 1, (ushort)sheetIndex);
+        WriteTokenField(buffer, 3, (ushort)nameIndex);
         switch (kind)
         {
             case OperandKind.Reference:
